WildCard.IsMatch wrongly rejects some inputs that fit the pattern. After a '*', the matcher commits to the first place where the next literal occurs and never reconsiders that choice. So "*ab?" fails against "abxaby", and "*a?" fails against "aab", though both clearly match. A '*' followed directly by '?' fails too: "*?b" against "xab". Each '*' should be able to take whatever run of characters lets the rest of the pattern match. Results that are correct today, such as "*.txt" against "a.txt.txt" or "a.txt.bak", must stay as they are.

The matcher walks the pattern in pieces. A '?' takes one input character. A literal run must match at the cursor. A '*' that is not last in the pattern scans ahead to the next wildcard and searches the input for that literal. Where the literal also ends the pattern, the search uses LastIndexOf. Otherwise it uses IndexOf from inputPos and moves the cursor just past the first hit. After that, the choice is final. No later failure can go back and let the '*' take more, and that missing step is the bug.

Take "*ab?" against "abxaby". The literal "ab" is followed by '?', so IndexOf runs and finds it at 0, and inputPos becomes 2. The '?' takes 'x' and the pattern is used up with inputPos at 3 of 6, so the final check returns false. The pattern does match if the '*' takes "abx" and the second "ab" is used. The same thing happens with "*a?" against "aab": the first 'a' is taken, the '?' takes the second 'a', and the 'b' is left over.

A second gap comes from the same cause. When '*' is followed directly by '?', literalEnd equals patternPos, nothing is consumed, and the '*' in effect matches nothing. "*?b" against "xab" lets the '?' take 'x', then asks for "b" at 'a', and returns false. The LastIndexOf special case for a trailing literal works around this weakness, but it only covers the one case where the literal ends the pattern.

One option is to keep the literal search and add more special cases, such as searching for later occurrences when the rest of the pattern fails. That does not generalise. A failure can show up several pieces later, after further '?' and literal steps, so the search code would have to rerun the whole remaining pattern anyway. The clean fix is the usual single-backtrack scheme for '*'. Remember where the pattern resumes after the most recent '*' and how much input that '*' has taken so far. On any failed step, widen that '*' by one character and resume. Only the most recent '*' ever needs widening. Any match that widening an earlier one would find can also be reached by letting the later '*' absorb the extra characters. This removes both the IndexOf/LastIndexOf branch and the literal scan inside the '*' branch. A '*' now just records starPatternPos and starInputPos and consumes nothing.

I want literals to stay compared as whole runs through string.Compare on a same-length Substring with the caller's comparisonType, exactly as today. A char-by-char ordinal comparison would quietly change results for culture-sensitive comparison types. Comparing runs keeps every match that works today working the same way, and the default overload still passes StringComparison.CurrentCulture.

The loop becomes while (true) with a matched flag. The end-of-pattern check moves to the top of the loop. When patternPos reaches patternLength and inputPos equals inputLength, the result is true. Otherwise the state counts as a failed step. That matters because leftover input is exactly the failure that should make the '*' widen: "*.txt" against "a.txt.txt" first matches ".txt" at index 1 and reaches the end of the pattern with input left. It then widens through positions 2, 3 and 4, matches at 5, and finishes with inputPos at 9 of 9. The old trailing check after the loop becomes unreachable, and I drop it along with its comment. The "a?" against "abc" example moves into the new top-of-loop comment.

A failed step with no recorded '*', or with starInputPos already at inputLength, returns false. Otherwise starInputPos increases by one, patternPos returns to starPatternPos, and inputPos jumps to starInputPos. The loop ends. Each forward step moves patternPos ahead, and each backtrack raises starInputPos strictly. A new '*' sets starInputPos to the current inputPos, which is never below the previous value, so nothing cycles. The worst case is the product of the two lengths, which is fine for file names.

Edge cases to check. A trailing '*' still returns true at once, so "" against "*" stays true. "**" ends at the second '*'. "*?" against "" records the star, the '?' fails, starInputPos is 0 and inputLength is 0, so it returns false, as before. "ac" against "a?c" has no star: the '?' takes 'c', the literal "c" lacks input, and it returns false. "Report.TXT" against "*.txt" with OrdinalIgnoreCase widens to index 6 and matches. With Ordinal it widens to 10, finds too little input for the literal, and returns false. "a.txt.bak" against "*.txt" finds ".txt" at 1, has input left over, widens, never matches again, and returns false. The empty-pattern guard at the top stays as it is.

The literal branch keeps its length check and comparison but reverses them into one success condition. Too little remaining input, or a comparison that differs, now falls through to the backtrack code instead of returning false directly. The '?' branch likewise succeeds only while input remains.

The header comment says that a '*' moves past the first or last occurrence "with no going back". That becomes false, so I rewrite it to describe the widening. The loop comment also changes, because a pass no longer consumes a '*' together with its literal.

Callers will notice only that more inputs match. "*ab?" against "abxaby", "*a?" against "aab" and "*?b" against "xab" all turn true. No input that matches today stops matching, since the new search tries every split the old one could reach. The sync-target filter passes OrdinalIgnoreCase and only gains matches it was wrongly missing.

Tests should pin the three new positives above. They should also pin that "*ab?" stays false against "abxab", where nothing is left for the '?'. The existing assertions should keep passing unchanged, especially "a.txt.txt" true and "a.txt.bak" false against "*.txt". One case with two stars, such as "*a*b?" against "aabbbc", would check that the most recent star is the one that widens.

@@ -1,10 +1,10 @@
 /*
  * Matches a string against a wildcard pattern, where '?' takes exactly one character and '*' takes
  * any run of characters, including none. One cursor walks the pattern and one walks the input,
- * left to right. A literal run must match in place. A '*' followed by a literal moves the input
- * cursor past the first later occurrence of that literal, or past the last one when the literal
- * ends the pattern, with no going back. The match succeeds only when both cursors reach their
- * ends together.
+ * left to right. A literal run must match in place. A '*' first takes no characters; whenever a
+ * later step fails, the most recent '*' takes one more character and matching resumes just after
+ * it. The match succeeds when both cursors reach their ends together, and fails when a step fails
+ * with no '*' left that can take more input.
  */
 using System;
 
@@ -16,6 +16,9 @@
         int inputLength = 0;
         int patternPos = 0;
         int patternLength = 0;
+        // Where the pattern resumes after the most recent '*', and where the input resumes for it.
+        int starPatternPos = -1;
+        int starInputPos = 0;
 
         if (input == null)
         {
@@ -39,19 +42,31 @@
             return true;
         }
 
-        // Each pass consumes one '?', one '*' together with the literal after it, or one whole
-        // literal run.
-        while (patternPos < patternLength)
+        // Each pass consumes one '?', records one '*', or matches one whole literal run. When a
+        // step fails, the most recent '*' takes one more input character and the pattern resumes
+        // just after that '*'.
+        while (true)
         {
-            if (pattern[patternPos] == '?')
+            bool matched = false;
+
+            if (patternPos == patternLength)
+            {
+                // Input left over once the pattern is used up is a failed step: "a?" against "abc"
+                // stops with inputPos at 2 of 3 and no '*' to widen.
+                if (inputPos == inputLength)
+                {
+                    return true;
+                }
+            }
+            else if (pattern[patternPos] == '?')
             {
                 // 任意の 1 文字
-                if (inputPos >= inputLength)
+                if (inputPos < inputLength)
                 {
-                    return false;
+                    patternPos++;
+                    inputPos++;
+                    matched = true;
                 }
-                patternPos++;
-                inputPos++;
             }
             else if (pattern[patternPos] == '*')
             {
@@ -62,35 +77,12 @@
                 }
                 patternPos++;
 
-                // After a '*', the literal reaches up to the next wildcard and is searched for
-                // rather than matched at the cursor.
-                int literalEnd = patternPos;
-                for (; literalEnd < patternLength; literalEnd++)
-                {
-                    if (pattern[literalEnd] == '?' || pattern[literalEnd] == '*')
-                    {
-                        break;
-                    }
-                }
-
-                // If '*' is followed directly by '?' or '*', nothing is consumed here and the next
-                // pass handles that character.
-                if (literalEnd != patternPos)
-                {
-                    string literal = pattern.Substring(patternPos, literalEnd - patternPos);
-                    // Example: "*.txt" against "a.txt" finds ".txt" at index 1, moving inputPos to
-                    // 5, which equals the input length, so the match succeeds. A literal that ends
-                    // the pattern must end the input, so "a.txt.txt" is searched from its end.
-                    int found = literalEnd == patternLength
-                        ? input.LastIndexOf(literal, inputLength - 1, inputLength - inputPos, comparisonType)
-                        : input.IndexOf(literal, inputPos, comparisonType);
-                    if (found == -1)
-                    {
-                        return false;
-                    }
-                    patternPos = literalEnd;
-                    inputPos = found + literal.Length;
-                }
+                // The '*' starts out taking nothing; each later failed step widens it by one
+                // character. "*.txt" against "a.txt.txt" first matches ".txt" at index 1, is left
+                // with input over, and settles on the ".txt" at index 5.
+                starPatternPos = patternPos;
+                starInputPos = inputPos;
+                matched = true;
             }
             else
             {
@@ -106,27 +98,31 @@
 
                 string literal = pattern.Substring(patternPos, literalEnd - patternPos);
                 int literalLength = literal.Length;
-                // Too little input left for the literal means no match.
-                if (inputLength - inputPos < literal.Length)
+                // Too little input left for the literal, or different text, is a failed step.
+                if (inputLength - inputPos >= literalLength
+                    && string.Compare(input.Substring(inputPos, literalLength), literal, comparisonType) == 0)
                 {
-                    return false;
+                    inputPos += literalLength;
+                    patternPos += literalLength;
+                    matched = true;
                 }
-                if (string.Compare(input.Substring(inputPos, literalLength), literal, comparisonType) != 0)
-                {
-                    return false;
-                }
-                inputPos += literalLength;
-                patternPos += literalLength;
             }
+
+            if (matched)
+            {
+                continue;
+            }
+
+            // A failed step with no '*' before it, or with that '*' already holding the rest of
+            // the input, means no match.
+            if (starPatternPos == -1 || starInputPos >= inputLength)
+            {
+                return false;
+            }
+            starInputPos++;
+            patternPos = starPatternPos;
+            inputPos = starInputPos;
         }
-
-        // Input left over once the pattern is used up fails: "a?" against "abc" stops with
-        // inputPos at 2 of 3.
-        if (inputPos == inputLength)
-        {
-            return true;
-        }
-        return false;
     }
 
     public static bool IsMatch(string input, string pattern)
